Print requests sent to the same platform can overlap. Each goes straight to the business layer, so a second label can start while a multi-label batch for that platform is still running, and the output may come out mixed on paper.

Requests that name a platform should run one at a time per platform within the application, whichever screen issues them. Different platforms must not hold each other up, and a failed print must not block later ones. Callers may wait longer for their turn, but signatures, arguments and errors stay the same. Prints that carry no platform code keep today's behaviour.

Each print method that takes a cdPlataforma does one thing today: it awaits the matching call on ImpressaoBusiness with the arguments it was given. Nothing relates one request to another. If two callers ask for labels on the same platform at nearly the same moment, both calls are in progress in the business layer together, and which label reaches the printer first, or in between, is left to timing.

That matters most for requests that produce more than one label. ImprimirEtiquetaPaleteAgrupador takes a qtEtiqueta, so one call stands for a run of labels that somebody will peel off and stick on in sequence. A single label that lands in the middle of that run is easy to put on the wrong pallet. Whether the business layer protects against this is still to be checked, but this service is where every request arrives with its platform code in hand, so it is a sensible place to give the guarantee.

Take platform 3 as an example. One caller runs ImprimirEtiquetaPaleteAgrupador(1, 1, 20, 3, "operador") and, while it is pending, another runs ImprimirEtiqueta("789", 3). Under the present lines the second call enters ImpressaoBusiness immediately, while the first has not finished. Under the new lines the first call holds the lock for key 3, the second waits on it, and ImpressaoBusiness receives "789" only after the task for the 20 labels has completed. If the second call names platform 4 instead, it gets a different lock and starts at once, just as it does now.

The lock has to be shared by all instances of the service. View models fetch IImpressaoService from the DependencyContainer on their own, and I should not assume they all receive the same object. An instance field would then protect only calls made from one screen, which is the less interesting case. So the dictionary of locks is static, keyed by platform code, and the promise holds for one process. Two workstations printing to one physical printer are outside what this class can coordinate.

For the lock itself I use SemaphoreSlim with a count of one, because the protected section contains an await and a C# lock statement cannot span one. WaitAsync also keeps the calling thread free during the wait, which is important when the caller is a view model. A ConcurrentDictionary hands out the semaphores. GetOrAdd may build a spare one when two callers race on a new key, but both receive the stored instance, so they still exclude each other. Entries are never removed, and the dictionary grows only with the number of distinct platform codes.

One global lock would be simpler, but it would make a long batch on one platform delay every other platform for no benefit. Keying on the printer connection string would follow the hardware more closely, yet most of these methods never receive that string, and the two-argument ImprimirEtiqueta passes null for it. The platform code is the one value all of these requests share. The cost is that a call with an explicit dsConexaoImpressora also waits its turn on the platform it names, even if the string points to another printer. I accept that and state it in the comment on that overload.

Failure is the case that could make things worse than they are now. If a print throws and the semaphore is not released, every later print on that platform waits forever. The release therefore sits in a finally block, and the exception carries on to the caller through the await as it does at present. The wait is placed before the try, so a wait that did not succeed can never release a turn it does not hold.

A print that never completes is a different matter: it keeps its platform busy, where today it would hold up only its own caller. I do not add a timeout, because any figure would be a guess, and giving up early would allow exactly the overlap I want to prevent. There are also two interactions to check. The business layer should not call back into this service for the same platform, since the semaphore is not reentrant; the layering makes that unlikely. And a caller that keeps database locks while it waits for its turn could delay the print ahead of it, if that print needs the same rows.

The mechanics go into one private helper that takes the platform code and a delegate for the business call. Repeating the wait, try and release in nine methods would invite one of them to be wrong. Each method keeps its signature and passes the same arguments to the same business overload, including the cast of null to string that selects the connection string version. Existing calls such as ImprimirEtiqueta(Palete.Codigo, PlataformaAtual.Codigo) compile and resolve as before.

Requests that carry only CodigoBarra data have no cdPlataforma parameter. The entity may hold a platform somewhere, but a list could mix several, and taking multiple locks raises ordering questions that deserve their own decision. They go straight through, and the header comment has to say so, because its claim that every other method only awaits the print call would otherwise mislead. I also avoid promising strict arrival order, since SemaphoreSlim does not guarantee it; the promise is only that prints do not overlap.

Tests should use a fake IImpressaoBusiness whose tasks complete on demand. The main case starts a batch on platform 3 through one service instance and a single label on platform 3 through another, then asserts that the fake sees the second call only after the first completes. A second case uses platforms 3 and 4 and expects both calls to arrive at once. A third faults the first print and checks that its caller gets that exception and that the next print on the platform still runs. Because the locks are static, each test should finish its pending tasks or use its own platform codes.

@@ -1,12 +1,16 @@
 /*
  * Label printing service that forwards every request to the injected IImpressaoBusiness.
- * ObterImpressao returns data, while every other method only awaits the print call. No method
+ * ObterImpressao returns data, while every other method only awaits the print call. Prints that
+ * name a platform take turns per platform code, so two of them never overlap on the same
+ * platform within this process; prints given only as CodigoBarra are not held back. No method
  * opens a unit-of-work transaction. The ImprimirEtiqueta overloads differ in how the label is
  * identified: by company, branch, item and production date; by a bar code with platform plus an
  * Etiqueta or printer connection string; or by a list of CodigoBarra.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Business;
@@ -21,6 +25,12 @@
         /// </summary>
         readonly IImpressaoBusiness ImpressaoBusiness;
 
+        /// <summary>
+        /// One lock per platform code. Static because each screen may hold its own instance of
+        /// this service while printing to the same platform.
+        /// </summary>
+        static readonly ConcurrentDictionary<int, SemaphoreSlim> TravaPorPlataforma = new ConcurrentDictionary<int, SemaphoreSlim>();
+
         public ImpressaoService(IUnitOfWork unit, IImpressaoBusiness impressaoBusiness)
             : base(unit)
         {
@@ -34,12 +44,12 @@
 
         public async Task ImprimirEtiqueta(int cdEmpresa, int cdFilial, int cdItem, DateTime dtProducao, Etiqueta etiqueta, int cdPlataforma, string cdBarraPalete)
         {
-            await ImpressaoBusiness.ImprimirEtiqueta(cdEmpresa, cdFilial, cdItem, dtProducao, etiqueta, cdPlataforma, cdBarraPalete);
+            await ImprimirComTrava(cdPlataforma, () => ImpressaoBusiness.ImprimirEtiqueta(cdEmpresa, cdFilial, cdItem, dtProducao, etiqueta, cdPlataforma, cdBarraPalete));
         }
 
         public async Task ImprimirEtiqueta(string cdBarra, int cdPlataforma, Etiqueta etiqueta)
         {
-            await ImpressaoBusiness.ImprimirEtiqueta(cdBarra, cdPlataforma, etiqueta);
+            await ImprimirComTrava(cdPlataforma, () => ImpressaoBusiness.ImprimirEtiqueta(cdBarra, cdPlataforma, etiqueta));
         }
 
         /// <summary>
@@ -49,15 +59,16 @@
         /// </summary>
         public async Task ImprimirEtiqueta(string cdBarra, int cdPlataforma)
         {
-            await ImpressaoBusiness.ImprimirEtiqueta(cdBarra, cdPlataforma, (string)null);
+            await ImprimirComTrava(cdPlataforma, () => ImpressaoBusiness.ImprimirEtiqueta(cdBarra, cdPlataforma, (string)null));
         }
         /// <summary>
         /// A null dsConexaoImpressora reaches the business layer exactly as the two-argument
-        /// overload above sends it.
+        /// overload above sends it. The print waits its turn by cdPlataforma even when the
+        /// connection string points to another printer.
         /// </summary>
         public async Task ImprimirEtiqueta(string cdBarra, int cdPlataforma, string dsConexaoImpressora)
         {
-            await ImpressaoBusiness.ImprimirEtiqueta(cdBarra, cdPlataforma, dsConexaoImpressora);
+            await ImprimirComTrava(cdPlataforma, () => ImpressaoBusiness.ImprimirEtiqueta(cdBarra, cdPlataforma, dsConexaoImpressora));
         }
 
         public async Task ImprimirEtiqueta(List<CodigoBarra> lstCodigoBarra)
@@ -72,31 +83,52 @@
 
         public async Task ImprimirEtiquetaPaleteInventario(string cdBarra, int cdPlataforma, int cdInventario)
         {
-            await ImpressaoBusiness.ImprimirEtiquetaPaleteInventario(cdBarra, cdPlataforma, cdInventario);
+            await ImprimirComTrava(cdPlataforma, () => ImpressaoBusiness.ImprimirEtiquetaPaleteInventario(cdBarra, cdPlataforma, cdInventario));
         }
 
         public async Task ImprimirEtiquetaEnderecoPalete(string cdBarra, int cdPlataforma)
         {
-            await ImpressaoBusiness.ImprimirEtiquetaEnderecoPalete(cdBarra, cdPlataforma);
+            await ImprimirComTrava(cdPlataforma, () => ImpressaoBusiness.ImprimirEtiquetaEnderecoPalete(cdBarra, cdPlataforma));
         }
 
         public async Task ImprimirEtiquetaTransformacao(int cdEmpresa, int cdFilial, string cdBarraPalete, int cdMotivo, int cdPlataforma, Etiqueta etiqueta)
         {
-            await ImpressaoBusiness.ImprimirEtiquetaTransformacao(cdEmpresa, cdFilial, cdBarraPalete, cdMotivo, cdPlataforma, etiqueta);
+            await ImprimirComTrava(cdPlataforma, () => ImpressaoBusiness.ImprimirEtiquetaTransformacao(cdEmpresa, cdFilial, cdBarraPalete, cdMotivo, cdPlataforma, etiqueta));
         }
 
         /// <summary>
         /// qtEtiqueta is forwarded unchanged; no range check happens here, so zero or negative
-        /// counts reach the business layer as given.
+        /// counts reach the business layer as given. The whole batch is printed in a single
+        /// turn of the platform.
         /// </summary>
         public async Task ImprimirEtiquetaPaleteAgrupador(int cdEmpresa, int cdFilial, int qtEtiqueta, int cdPlataforma, string cdUsuario)
         {
-            await ImpressaoBusiness.ImprimirEtiquetaPaleteAgrupador(cdEmpresa, cdFilial, qtEtiqueta, cdPlataforma, cdUsuario);
+            await ImprimirComTrava(cdPlataforma, () => ImpressaoBusiness.ImprimirEtiquetaPaleteAgrupador(cdEmpresa, cdFilial, qtEtiqueta, cdPlataforma, cdUsuario));
         }
 
         public async Task ImprimirEtiquetaInspecao(InspecaoRecebimento inspecaoRecebimento, int cdPlataforma)
         {
-            await ImpressaoBusiness.ImprimirEtiquetaInspecao(inspecaoRecebimento, cdPlataforma);
+            await ImprimirComTrava(cdPlataforma, () => ImpressaoBusiness.ImprimirEtiquetaInspecao(inspecaoRecebimento, cdPlataforma));
+        }
+
+        /// <summary>
+        /// Runs the print once no other print holds the same platform. The turn is given back
+        /// even when the print fails, and the exception goes on to the caller. Not reentrant:
+        /// the print must not come back to this service for the same platform.
+        /// </summary>
+        static async Task ImprimirComTrava(int cdPlataforma, Func<Task> impressao)
+        {
+            var trava = TravaPorPlataforma.GetOrAdd(cdPlataforma, _ => new SemaphoreSlim(1, 1));
+
+            await trava.WaitAsync();
+            try
+            {
+                await impressao();
+            }
+            finally
+            {
+                trava.Release();
+            }
         }
     }
 }
